When a key file or a void CSV cannot be processed, the user learns little or nothing. A bad line in the key file ends the run with only a log entry. A bad CSV line shows a raw exception text with no line number. The input files can also stay locked after a failure, and a failed void send leaves the run marked as active. A failure should tell the user which line or step went wrong, why, and whether anything may have reached the server, and it should leave the files and the run marker ready for another attempt.

The two readers and the button handler all end in a catch block, but each loses most of what the user needs. In Processar_Arquivo_LoteChaves the catch writes a fixed text and the stack trace to the log and returns false. It shows nothing, and it does not even log the exception's own message. The handler's catch is weaker still: it logs only a fixed sentence and says so in its comment. The void reader does show e.Message, but without saying which line of the file it belongs to.

The most ordinary failure is a bad line in the input. The key reader runs custring.Substring(0, 44) straight after ReadLine, so any shorter line throws, including a blank one left at the end of the file. The void reader indexes the result of Split directly and passes two fields to Convert.ToInt64, so a missing field or a column heading throws as well. In both cases the exception text describes a string or array operation, not the file the user has to correct.

Take a key file whose third line holds 40 characters. Today Substring throws an ArgumentOutOfRangeException, the log gets the fixed text and a stack trace, and the method returns false with no message of its own. With the new code the user reads "Erro ao ler a linha 3 do arquivo de chaves:", then that the line has 40 characters while the access key has 44, then that no key was sent to the server.

Take a CSV whose first line is "2024;1;100;110;1234". It has five fields, so today arrInfo[5] fails and the box shows only the runtime's index message. After the change the text names line 1, says it has 5 fields separated by ';' and says 6 are expected. A heading line such as "Ano;Serie;Inicial;Final;Protocolo;Data" passes the count check but fails on the range, and the message then quotes 'Inicial' and 'Final' along with line 1.

There is a second problem behind the missing message. Both readers open their files in local variables inside the try, and the catch blocks cannot reach them, so a failure inside the loop leaves them open until the garbage collector gets to them. The input can then refuse to be saved from an editor, which is exactly what the user wants to do next. The key reader also holds the _faltantes.txt output, and the following run starts by deleting that file, so a retry can fail for a reason unrelated to the original line.

For the message I keep one string, sEtapa, that always completes the phrase "Erro ao ...". It starts as the preparation of the files, changes as each line is read, and changes again when a batch is about to be sent. The catch block then needs no guessing about where the exception came from. A second string, sAviso, says whether anything may have been sent. The alternative is a separate try around each step, which would nest the key loop further and scatter the reporting.

I still stop at the first bad line. Skipping bad lines and sending the rest is tempting, but it would send a partial batch where today none goes out, and that is a change in what the server receives rather than in how errors are reported. Because both batches are sent only after the whole file has been read, the notice that nothing was sent is true for every failure before the send.

For the key line I check only the length. The rest of the key goes through the conversions that follow, and some of its characters are probably used only as text, so demanding 44 digits could reject input that is accepted now. If a conversion or a lookup fails further on, the step text already holds the key and its line number, which is enough to find the record even when the runtime's own message is vague.

For the CSV I replace Convert.ToInt64 with long.TryParse on the two range fields. Both accept the same integer text under the current culture, so valid lines give the same values. Lines with more than six fields still pass, since only fewer than six is an error. A number too large for 64 bits now falls under the same invalid range text instead of an overflow message, which suits the user better.

The send needs its own treatment. The void reader writes processamento_executado = 2 before calling EnviarLote_Inutilizacoes_Faltantes, and if that call throws, nothing puts the row back. As the start button probably reads this value to detect a running job, the next attempt would warn about a run that never began. I remember when the marker has been written, and on a failed send the catch sets it to 0.

A send can also fail on this side after the server has received the rows, for example on a timeout. Returning the marker to 0 is still the sensible choice, because it is, as far as I know, the value the form itself writes when the user abandons a run. The message must not claim that nothing went out, so from the send onwards the notice says there is no confirmation that the server received the batch. Once the send returns normally the flag is cleared, so trouble showing the success box cannot undo a run that has started.

The order inside the catch blocks matters. The files are closed first, so they are free while the message is still on screen; a finally block would release them only after the user dismisses it. Closing a writer can itself throw when its buffer cannot be flushed, and restoring the marker can fail if the database is down, so each is guarded and logged, and neither hides the original error.

Reporting goes through one private method used by the handler and both readers. It logs the step with the exception message and the stack trace, closes the wait message, and shows the box through Invoke, because the readers run on a worker thread; today the void reader's error box is shown without that. If the form is already disposed or has no handle, it stops after logging, so a failure during closing does not raise another one. The methods involved are private, and the rest of the program mostly constructs the form, so no outside caller has to change.

Tests should use a key file with a short line in the middle, one ending in a blank line, and one that is entirely valid; CSVs with five fields, with a heading and with seven fields; and a send that throws. They should pin the line number and reason in the text, that no batch goes out before the file is fully read, that the input and _faltantes.txt can be opened for writing while the message is showing, and that the marker is 0 after a failed void send and untouched after a successful one.

@@ -151,11 +151,12 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
-                        // Only a fixed text is logged, without the exception details.
-                        clsGeralPainel.FecharAguarde = true;
+                    catch (Exception ex)
+                    {
+                        // The readers report their own failures; this covers the steps around
+                        // them, such as reading the branch and opening the file dialog.
                         Util.CriarLog("Erro ao processar arquivo de Lote de Chaves NFCe", "FrmPainel", "button6_Click_1");
+                        InformarErroArquivoLote("button6_Click_1", "Recriar XMLs Faltantes", "preparar o processamento do arquivo", "O processamento não foi concluído.", ex);
                     }
                 }
                 else
@@ -170,10 +171,17 @@
         /// branch by the key's CNPJ and skips months with a fiscal closing. It queries the monthly
         /// CFe log for the key's number, or the next number in normal mode. It shows grid rows,
         /// writes unmatched keys in missing mode, and sends all matches as one batch. Any failure,
-        /// such as a line shorter than 44 characters, is logged and returns false.
+        /// such as a line shorter than 44 characters, stops the run, releases both files, is logged
+        /// and shown to the user with the step or line it happened in, and returns false.
         /// </summary>
         private bool Processar_Arquivo_LoteChaves(string ArquivoLoteChaves, bool bFaltaLogCFe=false)
         {
+            StreamReader f1 = null;
+            StreamWriter f2 = null;
+            // sEtapa completes the phrase "Erro ao ..." in the failure message, and sAviso tells
+            // the user whether anything may have reached the server.
+            string sEtapa = "preparar os arquivos de chaves";
+            string sAviso = "Nenhuma chave foi enviada ao servidor.";
             try
             {
                 string csql = "";
@@ -196,12 +204,18 @@
                 // The list of unmatched keys is written next to the input with _faltantes.txt
                 // appended, e.g. chaves.txt gives chaves.txt_faltantes.txt, and it starts empty on
                 // each run.
-                StreamWriter f2 = File.CreateText(ArquivoLoteChaves + "_faltantes.txt");
-                StreamReader f1 = new StreamReader(ArquivoLoteChaves);
+                f2 = File.CreateText(ArquivoLoteChaves + "_faltantes.txt");
+                f1 = new StreamReader(ArquivoLoteChaves);
                 string custring;
+                int nLinha = 0;
                 while ((custring = f1.ReadLine()) != null)
                 {
+                    nLinha++;
+                    sEtapa = "ler a linha " + nLinha.ToString() + " do arquivo de chaves";
+                    if (custring.Length < 44)
+                        throw new FormatException("A linha tem " + custring.Length.ToString() + " caracteres, mas a chave de acesso tem 44.");
                     custring = custring.Substring(0, 44);
+                    sEtapa = "processar a chave " + custring + " (linha " + nLinha.ToString() + ")";
                     // Characters 2-3 of a standard access key are the year and 4-5 the month, so a
                     // March 2024 key gives AnoMesData "2403".
                     AnoMesData = custring.Substring(2, 2) + custring.Substring(4, 2);
@@ -291,6 +305,7 @@
                         }
                     }
                 }
+                sEtapa = "gravar o arquivo de chaves faltantes";
                 f2.Close();
                 Invoke(new MethodInvoker(delegate
                 {
@@ -303,13 +318,22 @@
                 // The batch is sent only when at least one key matched; an empty run ends after
                 // the message.
                 if (processarlist.Lista.Count > 0)
+                {
+                    // From here on a failure no longer proves that the server received nothing.
+                    sEtapa = "enviar o lote de chaves ao servidor";
+                    sAviso = "Não há confirmação de que o lote foi recebido pelo servidor.";
                     clsGeralPainel.EnviarLote_Cahves_Pendente_Faltantes(processarlist, ref ret, ref registrosencontrados);
+                }
                 return true;
             }
             catch (Exception e)
             {
                 Util.CriarLog("Erro ao processar arquivo de Lote de Chaves NFCe", "FrmPainel", "Processar_Arquivo_LoteChaves");
-                Util.CriarLog("Erro: " + e.StackTrace, "FrmPainel", "Processar_Arquivo_LoteChaves");
+                // The files are released before the message is shown, so the user can correct the
+                // input while the message is still open.
+                FecharArquivoLote(f1);
+                FecharArquivoLote(f2);
+                InformarErroArquivoLote("Processar_Arquivo_LoteChaves", "Recriar Arquivos PENDENTES FALTANTES", sEtapa, sAviso, e);
                 return false;
             }
         }
@@ -319,10 +343,18 @@
         /// per line. It sends all lines as one batch for the given branch, with the optional date
         /// range from chkRemoverInut. It marks the server run as active and sets
         /// executarRecriarXMLsFaltantes. A line with fewer than six fields or a non-numeric number
-        /// range ends processing in the catch block.
+        /// range ends processing before anything is sent, and the user is told which line it was.
+        /// If the send itself fails, the server run is no longer marked as active.
         /// </summary>
         private bool Processar_Arquivo_InutFaltantes(string ArquivoLoteChaves, int Filial, bool bSerieCaixa = false)
         {
+            StreamReader f1 = null;
+            // Same roles as in Processar_Arquivo_LoteChaves: the step that failed and what may
+            // have reached the server.
+            string sEtapa = "preparar o arquivo de inutilizações";
+            string sAviso = "Nenhuma inutilização foi enviada ao servidor.";
+            // True only between marking the run as active and the end of the send.
+            bool bMarcouExecucao = false;
             try
             {
                 string custring;
@@ -338,17 +370,26 @@
                     DtFimInut = Convert.ToDateTime(dtDataFinalInut.Text).ToString("yyyy-MM-dd");
                 }
                 ListadeInut processarlist = new ListadeInut();
-                StreamReader f1 = new StreamReader(ArquivoLoteChaves);
+                f1 = new StreamReader(ArquivoLoteChaves);
+                int nLinha = 0;
                 while ((custring = f1.ReadLine()) != null)
                 {
+                    nLinha++;
+                    sEtapa = "ler a linha " + nLinha.ToString() + " do arquivo de inutilizações";
                     InfoInutNFCe itemProcessamento = new InfoInutNFCe();
                     string[] arrInfo = custring.Split(';');
+                    if (arrInfo.Length < 6)
+                        throw new FormatException("A linha tem " + arrInfo.Length.ToString() + " campo(s) separados por ';', mas são esperados 6.");
+                    // Number ranges are parsed as 64-bit integers; the other fields pass through
+                    // as text.
+                    long nNumIni;
+                    long nNumFim;
+                    if (!long.TryParse(arrInfo[2], out nNumIni) || !long.TryParse(arrInfo[3], out nNumFim))
+                        throw new FormatException("A faixa de numeração de '" + arrInfo[2] + "' a '" + arrInfo[3] + "' não é válida.");
                     itemProcessamento.Ano = arrInfo[0];
                     itemProcessamento.Serie = arrInfo[1];
-                    // Number ranges are parsed as 64-bit integers; the other fields pass through
-                    // as text.
-                    itemProcessamento.Num_NFCe_Ini = Convert.ToInt64(arrInfo[2]);
-                    itemProcessamento.Num_NFCe_Fim = Convert.ToInt64(arrInfo[3]);
+                    itemProcessamento.Num_NFCe_Ini = nNumIni;
+                    itemProcessamento.Num_NFCe_Fim = nNumFim;
                     itemProcessamento.nProtocolo = arrInfo[4];
                     itemProcessamento.Data_Inut = arrInfo[5];
                     processarlist.Lista.Add(itemProcessamento);
@@ -356,10 +397,14 @@
                 f1.Close();
                 if (processarlist.Lista.Count > 0)
                 {
+                    sEtapa = "enviar o lote de inutilizações ao servidor";
                     // Sets processamento_executado to 2 and clears the count and error before
                     // sending; button6_Click_1 reads this value to detect a run in progress.
                     BaseModel.ExecutaQuery("update wslinear_processamento_dados set processamento_executado = 2, processamento_qtdregistros = 0, processamento_erro = '' where processamento_id = 2");
+                    bMarcouExecucao = true;
+                    sAviso = "Não há confirmação de que o lote foi recebido pelo servidor.";
                     clsGeralPainel.EnviarLote_Inutilizacoes_Faltantes(processarlist, Filial, bSerieCaixa, ref ret, ref registrosencontrados, DtIniInut, DtFimInut);
+                    bMarcouExecucao = false;
                     // Lets the next click of the start button in this session ask before starting
                     // over.
                     executarRecriarXMLsFaltantes = true;
@@ -383,14 +428,58 @@
             }
             catch (Exception e)
             {
-                // Logs the stack trace separately from the fixed message, and shows the exception
-                // text to the user.
                 Util.CriarLog("Erro ao processar arquivo CSV", "FrmPainel", "Processar_Arquivo_InutFaltantes");
-                Util.CriarLog("Erro: " + e.StackTrace, "FrmPainel", "Processar_Arquivo_InutFaltantes");
-                MessageBox.Show("Erro ao processar arquivo CSV: " + e.Message);
-                clsGeralPainel.FecharAguarde = true;
+                FecharArquivoLote(f1);
+                if (bMarcouExecucao)
+                {
+                    // The send failed after the run was marked as active. The mark goes back to 0,
+                    // the value button6_Click_1 writes to abandon a run, so that the next start
+                    // does not warn about a run that is not there.
+                    try
+                    {
+                        BaseModel.ExecutaQuery("update wslinear_processamento_dados set processamento_executado = 0 where processamento_id = 2");
+                    }
+                    catch (Exception ex)
+                    {
+                        Util.CriarLog("Erro ao desmarcar o processamento em execução: " + ex.Message, "FrmPainel", "Processar_Arquivo_InutFaltantes");
+                    }
+                }
+                InformarErroArquivoLote("Processar_Arquivo_InutFaltantes", "Recriar Arquivos INUTILIZADOS FALTANTES", sEtapa, sAviso, e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Closes a file after a failure. An error while closing is only logged, so it does not
+        /// hide the failure being reported.
+        /// </summary>
+        private static void FecharArquivoLote(IDisposable arquivo)
+        {
+            try
+            {
+                if (arquivo != null) arquivo.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Util.CriarLog("Erro ao fechar arquivo: " + ex.Message, "FrmPainel", "FecharArquivoLote");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure with its step, message and stack trace, closes the wait message and
+        /// shows the failure on the UI thread. It can be called from a worker thread.
+        /// </summary>
+        private void InformarErroArquivoLote(string sMetodo, string sTitulo, string sEtapa, string sAviso, Exception erro)
+        {
+            Util.CriarLog("Erro ao " + sEtapa + ": " + erro.Message, "FrmPainel", sMetodo);
+            Util.CriarLog("Erro: " + erro.StackTrace, "FrmPainel", sMetodo);
+            clsGeralPainel.FecharAguarde = true;
+            // With the form already closed there is nowhere to show the message.
+            if (IsDisposed || !IsHandleCreated) return;
+            Invoke(new MethodInvoker(delegate
+            {
+                MessageBox.Show(this, "Erro ao " + sEtapa + ":\r\n" + erro.Message + "\r\n\r\n" + sAviso, sTitulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }));
         }
     }
 }
